Once I click a row's edit button, or select a row in the grid, the window stays in update mode until I save. Pressing Escape in the name or description box should abandon the edit and return to creating new groups.

Every key press in the name or description box goes through Textbox_Tapped, which only sets AddButton.IsEnabled to true. AddButton_Click then decides between creating and updating purely on whether selectedRow is null. That field is filled by CallButton_Click or by a grid selection, and it is cleared by clearboxes, which runs after a successful save. The only other way to clear it is a grid deselection handled by DataGrid_SelectionChanged. The edit button does not touch the grid's selection, so after clicking it there is no way back to create mode short of saving or closing the window.

Suppose I click edit on "Alpha", change my mind, clear the boxes and type "Beta". Today that renames Alpha to Beta, which is easy to do by accident. With the change, pressing Escape empties both boxes and sets selectedRow to null, selectedgId to 0 and selectedgName to empty. Typing "Beta" and clicking Add then creates a new group, and Alpha is left alone.

Textbox_Tapped already receives a KeyEventArgs, so checking e.Key for Key.Escape there is the natural hook. It needs no new control and no change to the markup, and Avalonia.Input is already imported. I put the cancel logic in a small private method next to clearboxes rather than inline, because resetting the fields is exactly what clearboxes does. The new method only adds clearing the grid's SelectedItem, so a row picked in the grid does not keep feeding its values back in. Setting SelectedItem to null raises DataGrid_SelectionChanged, which clears IsSelected on the removed Group and resets the selection fields a second time, harmlessly. The Escape branch returns before enabling AddButton, since nothing is left to save. I do not disable the button, because other keys may already have enabled it.

Edge cases: pressing Escape while composing a new group, with no selection, also empties the boxes. That is a reasonable meaning of cancel, and nothing is saved either way. The TextBox probably does not consume Escape itself, which still needs checking with however the handler is wired. A test should start an edit, send Escape, and then assert that saving a new name adds a group instead of renaming the selected one.

@@ -63,10 +63,16 @@
     }
 
     /// <summary>
-    /// Any key press in a text box enables the Add button.
+    /// Any key press in a text box enables the Add button, except Escape, which abandons the edit
+    /// in progress so the next Add click creates a new group.
     /// </summary>
     private void Textbox_Tapped(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            CancelEdit();
+            return;
+        }
         AddButton.IsEnabled = true;
     }
 
@@ -379,6 +385,16 @@
     }
 
     /// <summary>
+    /// Drops an edit started from the grid or a row's edit button without saving: the inputs and
+    /// selection fields are cleared and the grid row is deselected.
+    /// </summary>
+    private void CancelEdit()
+    {
+        clearboxes();
+        MyDataGrid.SelectedItem = null;
+    }
+
+    /// <summary>
     /// Each row's button is bound to its Group through DataContext. The group is loaded into the
     /// now editable text boxes and becomes selectedRow, so the next Add click updates it.
     /// </summary>
